The profile header tells the player which rank they hold but gives no sense of how close the next one is. Ranks change every 13 completed levels, except that DriftMaster arrives at 50. From the header alone a player cannot tell whether they just reached a tier or are one level short of the next. Add an optional rank progress display: a fill image and/or a short "completed/needed" text showing progress towards the next rank. It should be full once DriftMaster is reached and empty when logged out. Scenes that do not assign these elements must keep working unchanged.

Today `UpdateProfile` reads `LevelCompleted` and floors it divided by `13f` into a tier index. A chain of `if` checks maps that index to Rookie, Amateur, SemiPro or Professional. A separate check then overrides the text with DriftMaster once `LevelCompleted >= 50`. The header shows only the resulting name. The threshold numbers live inside the rank computation and the DriftMaster check, and nothing else in the class knows them. That is why no progress can be shown without repeating those magic numbers.

I want the tier size and the DriftMaster threshold named once, as private constants on the class: `LevelsPerRank` for 13 and `DriftMasterLevels` for 50. The existing rank computation and the DriftMaster check use them, so the values and behaviour of the rank text stay exactly as now. I also read `LevelCompleted` into a local once, because three places now need it. Adding a third hard-coded 13 and 50 inside a new progress routine would let them drift apart.

The progress itself goes into a small private method, `UpdateRankProgress(int levelCompleted)`. The logged-in branch calls it right after the tier is computed, and the logged-out branch calls it with 0. Doing the work in a separate method keeps the long chain of rank checks readable. It also lets the logged-out branch reset the display without duplicating the arithmetic.

The irregular last tier is the subtle part. Floor division by 13 makes tier 3 run from 39 to 51, but DriftMaster takes over at 50. The progress for a Professional player must therefore count towards 50, not 52. So the next threshold is the smaller of the next multiple of `LevelsPerRank` and `DriftMasterLevels`, and the start of the span is `rank * LevelsPerRank`. Once `levelCompleted >= DriftMasterLevels` there is no further rank. I set current and next to the same value and treat that as complete: fill 1, and the text shows only the completed count. That avoids a division by zero when the span is empty.

Two new serialized fields are added: an `Image` named `_rankProgress`, whose `fillAmount` is set, and a `Text` named `_textRankProgress`. Existing scenes and prefabs will not have them assigned, so both are checked for null before use. Every other field in the class is assumed to be wired, but these are new and optional, and a missing one must not throw on every refresh. The text shows absolute numbers, such as "30/39", rather than a localized phrase. No localization key exists for such a phrase, and plain numbers need none. The other rank names still come from `I2.Loc.ScriptLocalization.Menu`, unchanged.

Take 30 completed levels. Today the header shows SEMIPRO and nothing more. With the change, rank is 2, current is 26 and next is min(39, 50) = 39. The fill becomes 4/13, roughly 0.31, and the text reads "30/39". At 45 completed, the header shows PROFESSIONAL both before and after. The new span is 39 to min(52, 50) = 50, so the fill is 6/11, about 0.55, and the text reads "45/50". At 50 or more, DriftMaster shows as before, the fill is 1 and the text is just the count, such as "57".

When logged out, the branch already writes "Player", ROOKIE and "0" coins, and its comment says gems and the avatar are left alone. Progress belongs with the rank placeholder, so it resets: fill 0 and "0/13". That comment stays accurate, because gems and the avatar are still untouched. I also extend the header comment at the top of the class to mention the progress display. The comment on the rank calculation still describes one tier per 13 completed levels, which the constant preserves.

The refresh cadence is untouched. `Update` still starts `InvokeRepeating("UpdateProfile", 0, 3)` when it is not running, so progress updates on the same three-second cycle as the rest of the header. Nothing outside the class should need to change. The new fields are private and serialized like the existing ones, and no public member is renamed.

A test should pin down the span boundaries. 0 gives 0/13 with fill 0. 12 gives fill 12/13. 13 flips to Amateur with fill 0 and text "13/26". 38 and 39 straddle Professional. 49 gives 10/11. 50 gives fill 1 and text "50". It should also cover the logged-out reset, and check that a profile without either new element assigned refreshes without error.

@@ -1,6 +1,7 @@
 /*
- * Keeps the profile header showing the player's name, coins, gems, avatar and rank, refreshing it
- * from the user manager every three seconds. Logged-out users see placeholder values instead.
+ * Keeps the profile header showing the player's name, coins, gems, avatar and rank, plus optional
+ * progress towards the next rank, refreshing it from the user manager every three seconds.
+ * Logged-out users see placeholder values instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     private Text _textRank;
     [SerializeField]
     private Image _avatar;
+    // Optional: a filled image and a text showing progress towards the next rank.
+    [SerializeField]
+    private Image _rankProgress;
+    [SerializeField]
+    private Text _textRankProgress;
+
+    private const int LevelsPerRank = 13;
+    private const int DriftMasterLevels = 50;
     
     void Update ()
     {
@@ -48,7 +57,10 @@
 
             // The rank is one tier per 13 completed levels; example: 30 completed gives 2,
             // SemiPro.
-            int rank = Mathf.FloorToInt(Singleton<GameManager>.Instance.User.LevelCompleted / 13f);
+            int levelCompleted = Singleton<GameManager>.Instance.User.LevelCompleted;
+            int rank = Mathf.FloorToInt(levelCompleted / (float)LevelsPerRank);
+
+            UpdateRankProgress(levelCompleted);
 
             if(rank == 0)
             {
@@ -72,7 +84,7 @@
 
             // From 50 completed levels DriftMaster replaces the tier name, which also covers 52
             // and above, where the tier index would be 4 and match none of the checks.
-            if(Singleton<GameManager>.Instance.User.LevelCompleted >= 50)
+            if(levelCompleted >= DriftMasterLevels)
             {
                 _textRank.text = I2.Loc.ScriptLocalization.Menu.DriftMaster.ToUpper();
             }
@@ -83,6 +95,37 @@
             _textDisplayName.text = "Player";
             _textRank.text = I2.Loc.ScriptLocalization.Menu.Rookie.ToUpper();
             _textCoins.text = "0";
+            UpdateRankProgress(0);
+        }
+    }
+
+    // Shows how far the player is through the current rank, counted in completed levels towards
+    // the next one. The last tier ends at DriftMaster rather than at the next multiple of 13.
+    private void UpdateRankProgress(int levelCompleted)
+    {
+        int current;
+        int next;
+
+        if (levelCompleted >= DriftMasterLevels)
+        {
+            current = DriftMasterLevels;
+            next = DriftMasterLevels;
+        }
+        else
+        {
+            int rank = Mathf.FloorToInt(levelCompleted / (float)LevelsPerRank);
+            current = rank * LevelsPerRank;
+            next = Mathf.Min(current + LevelsPerRank, DriftMasterLevels);
+        }
+
+        if (_rankProgress != null)
+        {
+            _rankProgress.fillAmount = next > current ? (levelCompleted - current) / (float)(next - current) : 1f;
+        }
+
+        if (_textRankProgress != null)
+        {
+            _textRankProgress.text = next > current ? levelCompleted + "/" + next : levelCompleted.ToString();
         }
     }
 }
